Let people enter a top-up voucher in one go. Vouchers usually reach the user as a single piece of text, often grouped with spaces or dashes, but the redeem screen only copes with four separate parts. A grouped voucher pasted into one box is refused, and when topping up the user's own number nothing at all is said about it. A complete voucher put into any of the four boxes should fill all of them, replacing what was there. An own-number voucher of the wrong length should give the same "voucher incorrect" notice that another number already gets.

The four voucher properties, FirstInput to FourthInput, are plain stores today. Each setter keeps whatever text arrives and raises its own change notification. None of them looks at the shape of the text, so a part can hold four characters, a whole voucher or a whole voucher with separators in it.

The only judgement comes in RedeemCommand, which joins the four parts and asks whether the result is 16 characters long. That check is right for a voucher typed box by box, but it counts separators as voucher characters, and it counts anything left in the other boxes too.

Take "1234 5678 9012 3456" pasted into the first box with the rest empty. FirstInput holds all 19 characters, the join is 19 long, and the length test fails although the voucher is complete. The same digits without spaces join to 16 and get through, so the screen accepts or refuses a paste depending on how the sender happened to group it.

The leftover case fails in a similar way. If FirstInput already holds "1234" and the user pastes "1234567890123456" into the second box, the join is 20 characters and is refused. The user sees a complete voucher in one box and has to work out that a different box is the trouble.

What the user is told also depends on the route. The own-number branches only act when the length is 16, and the comment on the first of them says outright that any other length shows no message. The summary of RedeemCommand does not mention this either. For a paste that misses by a character, silence is the worst answer, so I treat the missing notice as part of the same need.

I want the recognition to happen when the text arrives and not at redeem time. Cleaning the joined string inside RedeemCommand would rescue the spaced example, but it would leave 19 characters sitting in one box and would do nothing about the leftover case. Filling the four parts at entry lets the user compare them with the voucher before sending, and the existing join then works unchanged.

All four setters go through one helper, SetVoucherPart, which first asks TrySpreadVoucher whether the text is a whole voucher. If so, the four backing fields are filled by four-character slices and all four notifications follow. If not, the part is stored and announced exactly as it is now. Writing every field before the first notification matters, because anything that reads the other parts in response then sees one consistent voucher and not a mix of old and new.

The condition for spreading is deliberately strict: after separators are left out, the text must be exactly 16 characters. I considered letting any overlong text spill into the next box, but then a stray fifth character typed in the first box would overwrite the second. With the strict rule ordinary typing is left alone, and only something that can be a full voucher replaces the other boxes.

For separators I take the space, the dash, the tab and the two line-break characters, since copied text often carries a trailing newline. Splitting on them and concatenating the pieces needs nothing beyond the core library. A short part that contains a dash is not altered, because the cleaned text is only used when it makes a whole voucher. A null value, which an empty binding can deliver, goes straight to the plain store as before.

With the new lines, "1234 5678 9012 3456" in the first box cleans to 16 characters and becomes "1234", "5678", "9012" and "3456". The join gives "1234567890123456" and passes. In the leftover example the paste into the second box replaces all four parts, the old "1234" included, so the join is again 16 and not 20. Pasting behind text that is already in the same box, say "12" followed by the whole voucher, gives 18 characters and is not spread; it fails the length check and now says so.

On both own-number branches I turn the test round, so a wrong length clears the loading state, clears IsBusy and shows "voucher incorrect" under the title "Notification"; the redeeming code becomes the else part. Parts of "1234", "5678" and "901" join to 11 characters, which does nothing visible today and shows that notice afterwards. The number used and the service call that follows a good voucher do not change. The length moves into a constant shared by the spreading and all three checks, so they cannot drift apart, and its value stays 16.

The property names, their types and their getters stay as they are, so existing bindings keep working. The dashboard and the top-up menu refer to RedeemVoucherViewModel only by its type, and the constructor keeps its signature, so neither needs attention. The comments that describe voucher entry and the silent own-number case do need to follow the new behaviour.

Two things about the page still have to be checked. If its entry fields carry a maximum length of four, a paste is probably cut before it reaches the property, and that limit would have to be relaxed for this to be of use. I also expect the field that received the paste to show its shortened value once the notification arrives, since the binding is presumably two-way, but that deserves a try on each platform.

A test should set each of the four properties in turn to the spaced and the dashed form and expect the same four parts every time, including when the others held old text. It should also pin that "12345" in the first part stays there and leaves the second alone, that null is stored without an exception, and that four ordinary parts are kept as typed. For the command, an own-number voucher of 11 characters should produce the notice and no call to RedeemVoucherAsync, both with NumberEntered set and with it null.

@@ -1,6 +1,7 @@
 /*
  * Redeems a 16-character top-up voucher for either the user's own number or another number. The
- * voucher arrives as four bound text parts, which RedeemCommand joins and sends, with the target
+ * voucher arrives as four bound text parts, and a whole voucher entered into any one of them is
+ * spread over all four. RedeemCommand joins the parts and sends the voucher, with the target
  * number, to IProductsManager.RedeemVoucherAsync. A zero ResultCode shows the response message,
  * and dismissing it runs NavigationService.InitializeAsync. Picking a radio entry through
  * ChangeSelectedNumberCommand sets SelectedBundle and switches between the number entry field and
@@ -27,6 +28,18 @@
 {
     public class RedeemVoucherViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of characters in a whole voucher, without separators.
+        /// </summary>
+        private const int VoucherLength = 16;
+        /// <summary>
+        /// Number of characters each of the four parts receives when a whole voucher is spread.
+        /// </summary>
+        private const int VoucherPartLength = 4;
+        /// <summary>
+        /// Characters that may group a copied voucher and do not belong to it.
+        /// </summary>
+        private static readonly char[] VoucherSeparators = { ' ', '-', '\t', '\r', '\n' };
         private readonly IProductsManager _productsManager;
         /// <summary>
         /// Input for another number; the constructor attaches IsSANumberRule and a not-empty rule,
@@ -84,39 +97,67 @@
         public string FirstInput
         {
             get => _firstInput;
-            set
-            {
-                _firstInput = value;
-                OnPropertyChanged(nameof(FirstInput));
-            }
+            set => SetVoucherPart(ref _firstInput, value, nameof(FirstInput));
         }
         public string SecondInput
         {
             get => _secondInput;
-            set
-            {
-                _secondInput = value;
-                OnPropertyChanged(nameof(SecondInput));
-            }
+            set => SetVoucherPart(ref _secondInput, value, nameof(SecondInput));
         }
         public string ThirdInput
         {
             get => _thirdInput;
-            set
-            {
-                _thirdInput = value;
-                OnPropertyChanged(nameof(ThirdInput));
-            }
+            set => SetVoucherPart(ref _thirdInput, value, nameof(ThirdInput));
         }
         public string FourthInput
         {
             get => _fourthInput;
-            set
-            {
-                _fourthInput = value;
-                OnPropertyChanged(nameof(FourthInput));
-            }
-        }
+            set => SetVoucherPart(ref _fourthInput, value, nameof(FourthInput));
+        }
+
+        /// <summary>
+        /// Stores the text of one part as it stands, unless it is a whole voucher, which fills all
+        /// four parts instead.
+        /// </summary>
+        void SetVoucherPart(ref string part, string value, string propertyName)
+        {
+            if (TrySpreadVoucher(value))
+            {
+                return;
+            }
+            part = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Spreads a whole voucher, e.g. "1234 5678 9012 3456", over the four parts and replaces
+        /// what they held. Returns false and changes nothing when the text without its separators
+        /// is not exactly one voucher long.
+        /// </summary>
+        bool TrySpreadVoucher(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            var voucher = string.Concat(text.Split(VoucherSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (voucher.Length != VoucherLength)
+            {
+                return false;
+            }
+            // All parts are set before the first notification, so no listener sees a mix of the
+            // old and the new voucher.
+            _firstInput = voucher.Substring(0, VoucherPartLength);
+            _secondInput = voucher.Substring(VoucherPartLength, VoucherPartLength);
+            _thirdInput = voucher.Substring(2 * VoucherPartLength, VoucherPartLength);
+            _fourthInput = voucher.Substring(3 * VoucherPartLength, VoucherPartLength);
+            OnPropertyChanged(nameof(FirstInput));
+            OnPropertyChanged(nameof(SecondInput));
+            OnPropertyChanged(nameof(ThirdInput));
+            OnPropertyChanged(nameof(FourthInput));
+            return true;
+        }
+
         public string PrirodexWeb
         {
             get => _prirodexWeb;
@@ -151,7 +192,8 @@
         /// validates, it redeems for the typed number with brackets and spaces removed. For own
         /// number with NumberEntered set, it redeems for NumberEntered. For own number with
         /// NumberEntered still null, it redeems for SettingsManager.GetMSISDN(). In every other
-        /// case it shows the validation error.
+        /// case it shows the validation error. On each of the three routes, a joined voucher that
+        /// is not 16 characters shows "voucher incorrect" and nothing is sent.
         /// </summary>
         public ICommand RedeemCommand => new Command(async () =>
         {
@@ -166,7 +208,7 @@
                     // The parts are joined without separators, e.g. four 4-character parts make
                     // 16; a null part adds nothing, so a missing part fails the length check.
                     var voucher = FirstInput + SecondInput + ThirdInput + FourthInput;
-                    if (voucher.Length == 16)
+                    if (voucher.Length == VoucherLength)
                     {
                         // Removes brackets and spaces only, e.g. "(012) 345 6789" becomes
                         // "0123456789"; other characters such as dashes pass through.
@@ -209,9 +251,15 @@
                         if (SelectedBundle.Name == "Own Number")
                         {
                             var voucher = FirstInput + SecondInput + ThirdInput + FourthInput;
-                            // On this route, a voucher that is not 16 characters shows no message;
-                            // the command only clears the busy state at its end.
-                            if (voucher.Length == 16)
+                            // A voucher that is not 16 characters is rejected before any service
+                            // call, with the same message as for another number.
+                            if (voucher.Length != VoucherLength)
+                            {
+                                CurrentState = State.None;
+                                IsBusy = false;
+                                ShowCustomMessage("Notification", "voucher incorrect", null);
+                            }
+                            else
                             {
                                 // NumberEntered is set by LoadNumber, which runs only when the
                                 // own-number option is tapped; while it is null, control goes to
@@ -248,7 +296,13 @@
                             if (SelectedBundle.Name == "Own Number")
                             {
                                 var voucher = FirstInput + SecondInput + ThirdInput + FourthInput;
-                                if (voucher.Length == 16)
+                                if (voucher.Length != VoucherLength)
+                                {
+                                    CurrentState = State.None;
+                                    IsBusy = false;
+                                    ShowCustomMessage("Notification", "voucher incorrect", null);
+                                }
+                                else
                                 {
                                     // Fallback when NumberEntered is still null, e.g. the user
                                     // kept the default own-number option and never tapped it, so
